A slider can carry a start value and a size per step, and the target object receives the number worked out from both. The player, however, sees only the bare step number, and calling code has to translate a stored setting into a step itself. I want a slider that can be set up from a numeric range, opened at a real setting value, labelled with the number it actually reports plus an optional unit, and asked for that number at any time. Changing the range must refresh the division marks. Existing sliders must look and report exactly as they do now.

The slider already has a notion of a real value: `SendMessage` reports `value_int * step_measure + start_step` to the target. The label does not share it. When `show_int_value` is on, the text is just `value_int` formatted with `{0:0}`. Once `step_measure` or `start_step` moves away from 1 and 0, what the player reads and what the target gets are different numbers.

Take a slider meant for 50 to 100 in tens, so `start_step` is 50 and `step_measure` is 10. At `value_int` 3 the target receives 3 * 10 + 50, which is 80, while the label says "3". With the measured display on and a percent sign as the unit, the label becomes "80%" and the target still receives 80. With the option off, the label stays "3", as now.

The same gap exists on the way in. `initSteppedSliderValue` takes a step position, and the settings screens hand stored settings straight to it. That works as long as the stored number and the step are the same thing. A target that stores the 80 it was sent cannot give 80 back; it has to undo the arithmetic itself, and each caller would repeat that next to its own settings.

I put the formula in one place, a read-only `MeasuredValue` property, and let both `SendMessage` and the label read it. That keeps the two from drifting apart again, and it lets other code ask for the current number without waiting for a message. The message argument is the same integer expression as before, so receivers notice nothing.

The label change has to be opt-in. Switching every `show_int_value` slider to the measured number would be shorter, but a prefab that has a non-default `step_measure` and deliberately shows the step would change its text. So `show_measured_value` starts false and `value_suffix` starts empty, and with those defaults the text is the same formatted `value_int`. I prefer a plain suffix to a configurable format string, because a stray brace typed into the inspector would make formatting throw, whereas a suffix is only appended.

For setup from code I add `initializeMeasuredSlider`, which takes a minimum, a maximum and a step size, fills the existing fields and then goes through `initializeSlider`. The alternative is to have callers build a list of strings such as "50%", "60%" and so on and use the text mode. That gives the right label, but it states the range a second time in the list, and the start and step fields still need setting to match. Delegating with an empty list keeps title and direction handling where it already lives.

`initializeSlider` wants the number of positions, not the number of intervals, so the new method passes `steps + 1`. For 50 to 100 by 10 there are five intervals and six positions. Getting this wrong by one would make the top value unreachable, which makes it the first thing worth checking in a test.

Ranges that do not divide evenly need a defined answer. The integer division keeps only whole steps, so 0 to 100 by 30 gives three steps and a top value of 90, and 100 cannot be reached. I accept that and say so in the comment, since a shorter last step would break the multiplication in `MeasuredValue`. A step size below 1 is raised to 1. A range smaller than one step still gets a single step, because a slider with none has no position to compute; 0 to 5 by 10 therefore offers 0 and 10, which is a setup mistake rather than something to support.

Opening at a real value is the inverse formula with rounding to the nearest step. For the 50 to 100 slider, 80 becomes (80 - 50) / 10, step 3, and a stale 87 becomes 3.7 and lands on step 4, reported as 90. Exact halves follow `Mathf.RoundToInt`, which goes to the even number: 75 gives 2.5 and settles on step 2, which is 70. A number outside the range is left to `initSteppedSliderValue` to bring back to the nearest end.

`step_measure` is a public field, so the inspector can hold zero even though the new setup method never produces it. In that case every position reports `start_step` and there is nothing to divide by, so the conversion simply uses step 0. A negative step size set by hand still converts properly, since the difference and the divisor change sign together. The comment on the field calls it a divider of the number of divisions, which does not match its use as a multiplier, so I correct it while giving the field more weight.

A slider may be given a new range after it has been shown. If the step count differs, the marks between steps would no longer line up, so the setup method clears `is_initialized`, and the next time a value is set the marks are laid out again. If the count is unchanged, I leave the flag alone to avoid rebuilding for nothing. One consequence of the setup method is that it leaves numeric display switched on, so a slider should not alternate between a range and a list of names without resetting that field.

A test should pin the round trip: set 50 to 100 by 10, open at 80, and expect `MeasuredValue` 80, the label "80" plus the suffix, and 80 in the message. The same should hold for an inverted slider, since the measured number is taken from `value_int` and not from the thumb position. Beyond that I would cover 87, a value below the minimum, the uneven range, a change of range with a different step count, and a slider with default fields whose label and message are the ones it gives today.

@@ -17,7 +17,8 @@
 
     public int step_count = 1;
 
-    // Делитель количества делений.
+    // Цена одного деления: номер деления умножается на неё,
+    // чтобы получить значение настройки.
     public int step_measure = 1;
 
     // Стартовое значение степпера.
@@ -37,6 +38,13 @@
 
     // Выводить ли в текстовом представлении ползунка - числами. Или текстом из списка.
     public bool show_int_value;
+
+    // При выводе числами показывать значение настройки (с учётом step_measure и start_step),
+    // а не номер деления.
+    public bool show_measured_value = false;
+
+    // Единица измерения, дописываемая после числа.
+    public string value_suffix = string.Empty;
 
     // Выводимые значения для передачи в ползунок.
     List<string> string_value = new List<string>();
@@ -96,6 +104,32 @@
     }
 
     /// <summary>
+    /// Инициализация ползунка диапазоном значений настройки.
+    /// Учитываются только целые шаги: если диапазон не кратен measure,
+    /// последнее деление будет меньше max_value.
+    /// </summary>
+    public void initializeMeasuredSlider(string title, int min_value, int max_value, int measure, string suffix = "", bool inverse_value = false)
+    {
+        step_measure = Mathf.Max(1, measure);
+        start_step = min_value;
+        value_suffix = suffix;
+        show_int_value = true;
+        show_measured_value = true;
+
+        // Нужен хотя бы один шаг, иначе положение ползунка не рассчитать.
+        int steps = Mathf.Max(1, (max_value - min_value) / step_measure);
+
+        // Количество шагов изменилось - деления нужно построить заново.
+        if (steps != step_count)
+        {
+            is_initialized = false;
+        }
+
+        // Передаётся количество положений, их на одно больше, чем шагов.
+        initializeSlider(title, steps + 1, new List<string>(), inverse_value);
+    }
+
+    /// <summary>
     /// Начальное значение слайдера.
     /// </summary>
     public void initSteppedSliderValue(int valueInt = 0, float value = 0)
@@ -152,6 +186,24 @@
     }
 
     /// <summary>
+    /// Начальное значение слайдера в единицах настройки.
+    /// Выбирается ближайшее деление.
+    /// </summary>
+    public void initMeasuredSliderValue(int measured_value)
+    {
+        int step = 0;
+
+        // При нулевой цене деления все положения равны start_step.
+        if (step_measure != 0)
+        {
+            step = Mathf.RoundToInt((measured_value - start_step) / (float)step_measure);
+        }
+
+        // Выход за границы диапазона обрезается внутри.
+        initSteppedSliderValue(step);
+    }
+
+    /// <summary>
     /// Вызывается при скроллировании ползунка.
     /// </summary>
     public void OnScroll(tk2dUIScrollbar slider)
@@ -175,7 +227,7 @@
     public void SendMessage()
     {
         if (SendMessageTarget != null && SendMessageOnScrollMethodName.Length > 0)
-            SendMessageTarget.SendMessage(SendMessageOnScrollMethodName, value_int * step_measure + start_step, SendMessageOptions.RequireReceiver);
+            SendMessageTarget.SendMessage(SendMessageOnScrollMethodName, MeasuredValue, SendMessageOptions.RequireReceiver);
     }
 
     /// <summary>
@@ -194,7 +246,8 @@
             // показываем число или его представление.
             if (show_int_value)
             {
-                txt_value.text = string.Format("{0:0}", value_int);
+                int shown_value = show_measured_value ? MeasuredValue : value_int;
+                txt_value.text = string.Format("{0:0}", shown_value) + value_suffix;
             }
             else
             {
@@ -227,6 +280,18 @@
         }
     }
 
+    /// <summary>
+    /// Текущее значение в единицах настройки, оно же передаётся в SendMessageTarget.
+    /// Для ползунка в процентах номер деления не ведётся.
+    /// </summary>
+    public int MeasuredValue
+    {
+        get
+        {
+            return value_int * step_measure + start_step;
+        }
+    }
+
     public bool IsInteractive
     {
         get
